The arm's joint limit protection goes blind once any joint is at a limit. When one of the three checked joints comes within 5 units of a limit, all axes are asked to stop, but nothing further happens until all three are back in range. If a second joint reaches its limit while the first is still at one, the arm just keeps moving.

Every arrival of a joint at a limit should stop the axes, whatever the other joints are doing. A joint that simply stays at the same limit must not cause repeated stops, so the operator can still drive the arm away.

The limit protection reduces three joints to one boolean. CheckTargetValueBounds tests the X target of Joint2, Joint3 and Joint5 against their limits and returns the conjunction of the three results. StopWhenBioIKLimitReached compares that one value with one latch, allJointsInLimit, and sends stop requests only when the value is false while the latch is still true. After that the latch is false, and it goes back to true only when all three joints pass again.

The latch itself is reasonable. Without it, every frame spent near a limit would send CheckDirectionalMovementAndStop to all six axes, and the arm could probably never be driven out of the zone. The flaw is its scope. One latch for three joints records that something is at a limit, but not which joint it is, so a second arrival cannot be told apart from the first one persisting.

Some values make this concrete. Say each joint has limits of -90 and 90, so targets strictly between -85 and 85 pass. Joint2 goes to 86: the check returns false, the latch is true, and the axes get their stop request. The operator then moves on while Joint2 stays at 86, and Joint3 goes from 80 to 85.5. The check returns false as it did before, the latch is already false, and nothing is sent. Joint3 can run all the way to 90 in silence.

With a state per joint, the same sequence behaves as one would expect. Joint2 changes from no limit to the upper one, which counts as an arrival, and the axes are stopped. On later frames it is still at the upper limit, so it contributes nothing. When Joint3 reaches 85.5 its own state changes from none to upper, and the axes are stopped again even though Joint2 has not moved.

I also want the state to say which limit the joint is near, not just whether it is near one. The targets come from a solver, so a target may jump from 86 to -87 between two frames. With a plain boolean that joint is out of bounds on both frames and the jump goes unnoticed. With a lower and an upper state it is an arrival at a different limit, and it deserves its own stop.

The cheapest alternative is to drop the latch and send the requests on every frame in which a joint is out of bounds. That covers the second joint, but it takes away the operator's chance to back out, which is what the latch exists for. Three extra boolean fields beside Joint2, Joint3 and Joint5 would also work, but the bounds check already repeats the same eight-line block three times, and tripling the latch would add to that. A small nested class that holds one segment and its last state removes the repetition and puts the latch next to the value it guards.

The boundary has to stay exactly where it is. Today a joint passes when its target is greater than the lower limit plus 5 and less than the upper limit minus 5, both strict. I write the new test as the negation of those same comparisons, so 84.9 still passes, 85 still fails, and a target that is not a number still counts as out of bounds instead of slipping through. The 5 becomes a named constant because it now serves as the margin for every joint.

A joint whose whole range is 10 units or less never passes, today or afterwards. The lower side is tested first, so such a joint reports lower in one part of its range and may report upper in another. Moving between the two now gives a further stop where today there is none. I accept that, since a joint that narrow has no free zone at all under this margin.

The refresh has to visit every joint on every frame. It is tempting to leave the loop at the first arrival, but then the remaining joints would keep a stale state and report their own arrival a frame late, giving a second stop for what was a single event. Two joints arriving on the same frame should produce one round of requests, so the loop collects a flag and the requests go out once after it.

allJointsInLimit is an internal field, so other code may read it, and I keep both its name and its meaning. Today it ends each check equal to the combined result: false while any joint is out, true when all are in. The refresh assigns exactly that, and does so before the axes are asked to stop, which is also the order now. What changes is that the stop decision no longer reads it. If some other class sets it to true to force another stop, that would cease to work; this seems unlikely, but it still has to be checked.

The conditions under which the check runs should not move either. Update needs all three segments to be non-null and tests this on every frame, so a segment that goes away later also switches the check off. I keep that as a per-frame question to every watch. The array of watches is null when the component was disabled during Awake, and that case has to lead to the same skip.

There is a small trap in building the array. If the lookup throws because the BioIK component is missing, today the joint fields remain null and Update quietly skips the check. If I assigned the array field first and filled it afterwards, a failed lookup would leave null entries and Update would throw on every frame. So I fill a local array and assign the field only at the end.

The stop still goes to all six axes. Working out which axis drives which joint would allow a narrower stop, but the solver probably spreads any motion over several joints, and nothing in this check relates a joint to an axis. The speed factors that PhenoSystem sets, and the Y limit queries that PhenoController uses, are not involved. What I would still confirm is that a second CheckDirectionalMovementAndStop on an axis that is already stopped is harmless; its name suggests that it looks at the current movement, so it probably is.

A test should pin down the sequence more than the single frame. One joint entering its margin gives one round of requests, and staying there gives none. A second joint entering while the first stays gives another round. Leaving and coming back gives a new one, and a jump from the upper to the lower margin gives one as well. Alongside these, targets of 84.9 and 85 with a limit of 90 fix the boundary, and allJointsInLimit should be false for as long as any joint is out and true on the first frame when all are back.

@@ -3,8 +3,9 @@
  * animated-axes device base. Manual speed factors set from outside are passed to the axes in
  * SetAxesInput. X, Z and swivel input is withheld while the arm position is Invalid, and Y input
  * is inverted and never withheld. Update runs a BioIK check once the three segments looked up in
- * Awake have all been found: when any of their X targets comes within 5 units of a limit, every
- * axis gets a stop request. A nested generator builds the parallel axis-target clips that
+ * Awake have all been found: each time one of their X targets arrives within 5 units of a limit,
+ * every axis gets a stop request, even while another joint is already at a limit. A joint that
+ * stays there causes no further requests. A nested generator builds the parallel axis-target clips that
  * CreateAutomatedSequences pairs with each device position value.
  */
 using System.Collections.Generic;
@@ -56,19 +57,24 @@
 		private IconoPhenoArmPosition _currentPosition = IconoPhenoArmPosition.HeadSide;
 
 		/// <summary>
-		/// Latch for StopWhenBioIKLimitReached, so stop requests are sent once on the frame the
-		/// joints leave their bounds, not again on every later frame.
+		/// True while every watched joint was inside its bounds at the last limit check. It only
+		/// reports the state; the latch against repeated stops is kept per joint in JointLimitWatch.
 		/// </summary>
 		internal bool allJointsInLimit = true;
 		
 		/// <summary>
-		/// These stay null if the component was disabled during Awake or a segment name was not
-		/// found, and then Update skips the limit check.
+		/// These stay null if the component was disabled during Awake. A segment name that was not
+		/// found leaves a watch without a segment. In both cases Update skips the limit check.
 		/// </summary>
 		private BioIK.BioIK bioIkInstance;
-		private BioSegment Joint2;
-		private BioSegment Joint3;
-		private BioSegment Joint5;
+		private JointLimitWatch[] _jointLimitWatches;
+
+		private static readonly string[] LimitSegmentNames = { "CTRL_A002", "CTRL_A003", "CTRL_A005_temp" };
+
+		/// <summary>
+		/// Distance from either limit at which a joint already counts as having reached it.
+		/// </summary>
+		private const float JointLimitMargin = 5f;
 		
 		internal override bool AllAxesStopped =>
 				SwivelAxis.Stopped && LaoRaoAxis.Stopped && CranCaudAxis.Stopped && translationX.Stopped &&
@@ -224,7 +230,7 @@
 		{
 			base.Update();
 			
-			if (Joint2 != null && Joint3 != null && Joint5 != null)
+			if (HasAllLimitSegments())
 			{
 				StopWhenBioIKLimitReached();
 			}
@@ -264,49 +270,56 @@
 		/// </summary>
 		private void GetBioIKSegments()
 		{
-			Joint2 = bioIkInstance.Segments.Find(x => x.name.Equals("CTRL_A002"));
-			Joint3 = bioIkInstance.Segments.Find(x => x.name.Equals("CTRL_A003"));
-			Joint5 = bioIkInstance.Segments.Find(x => x.name.Equals("CTRL_A005_temp"));
-		}
-
-		/// <summary>
-		/// The parameters hide the fields of the same names. A joint passes only if its X target
-		/// lies strictly more than 5 inside both limits. With limits -90 and 90, targets from -84.9
-		/// to 84.9 pass, and 85 fails.
-		/// </summary>
-		private bool CheckTargetValueBounds(BioSegment Joint2, BioSegment Joint3, BioSegment Joint5)
-		{
-			bool joint2Position, joint3Position, joint5Position;
-
-			if (Joint2.Joint.X.TargetValue > Joint2.Joint.X.LowerLimit + 5 && Joint2.Joint.X.TargetValue < Joint2.Joint.X.UpperLimit - 5)
-			{
-				joint2Position = true;
-			}
-			else
-			{
-				joint2Position = false;
-			}
-
-			if (Joint3.Joint.X.TargetValue > Joint3.Joint.X.LowerLimit + 5 && Joint3.Joint.X.TargetValue < Joint3.Joint.X.UpperLimit - 5)
-			{
-				joint3Position = true;
-			}
-			else
-			{
-				joint3Position = false;
-			}
-			
-			if (Joint5.Joint.X.TargetValue > Joint5.Joint.X.LowerLimit + 5 && Joint5.Joint.X.TargetValue < Joint5.Joint.X.UpperLimit - 5 )
-			{
-				joint5Position = true;
-			}
-			else
-			{
-				joint5Position = false;
-			}
-			
-
-			return joint2Position && joint3Position && joint5Position;
+			// The field is assigned last, so a failed lookup leaves it null and not half filled.
+			var watches = new JointLimitWatch[LimitSegmentNames.Length];
+
+			for (int i = 0; i < watches.Length; i++)
+			{
+				string segmentName = LimitSegmentNames[i];
+				watches[i] = new JointLimitWatch(bioIkInstance.Segments.Find(x => x.name.Equals(segmentName)));
+			}
+
+			_jointLimitWatches = watches;
+		}
+
+		/// <summary>
+		/// Asked on every frame, so a segment that is destroyed later also ends the limit check.
+		/// </summary>
+		private bool HasAllLimitSegments()
+		{
+			if (_jointLimitWatches == null)
+			{
+				return false;
+			}
+
+			foreach (var watch in _jointLimitWatches)
+			{
+				if (!watch.HasSegment)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Updates allJointsInLimit and returns true if at least one joint has arrived at a limit
+		/// since the last check. The loop has no early exit, so no joint keeps an outdated state.
+		/// </summary>
+		private bool RefreshJointLimits()
+		{
+			bool limitReached = false;
+			bool allInLimit = true;
+
+			foreach (var watch in _jointLimitWatches)
+			{
+				limitReached |= watch.Refresh();
+				allInLimit &= watch.IsInLimit;
+			}
+
+			allJointsInLimit = allInLimit;
+			return limitReached;
 		}
 
 		/// <summary>
@@ -324,28 +337,20 @@
 		}
 
 		/// <summary>
-		/// Trace: while in bounds the latch stays true. On the first out-of-bounds frame it turns
-		/// false and all six axes get CheckDirectionalMovementAndStop. On further out-of-bounds
-		/// frames nothing happens. On the next in-bounds frame the latch resets.
+		/// Trace: when a joint arrives at a limit, all six axes get CheckDirectionalMovementAndStop
+		/// once. While it stays there nothing more is sent for it, but a second joint arriving at
+		/// a limit sends the requests again. Several arrivals on one frame send them only once.
 		/// </summary>
 		private void StopWhenBioIKLimitReached()
 		{
-			bool isInLimit = CheckTargetValueBounds(Joint2, Joint3, Joint5);
-			
-			if (!isInLimit && allJointsInLimit)
-			{
-				allJointsInLimit = false;
+			if (RefreshJointLimits())
+			{
 				SwivelAxis.CheckDirectionalMovementAndStop();
 				LaoRaoAxis.CheckDirectionalMovementAndStop();
 				CranCaudAxis.CheckDirectionalMovementAndStop();
 				translationX.CheckDirectionalMovementAndStop();
 				translationY.CheckDirectionalMovementAndStop();
 				translationZ.CheckDirectionalMovementAndStop();
-			}
-
-			if (isInLimit)
-			{
-				allJointsInLimit = true;
 			}
 		}
 
@@ -550,5 +555,63 @@
 				return current;
 			}
 		}
+
+		private enum JointLimit
+		{
+			None,
+			Lower,
+			Upper
+		}
+
+		/// <summary>
+		/// Remembers which limit the X target of one segment was near at the last check, so that
+		/// an arrival can be told apart from a joint that stays where it is.
+		/// </summary>
+		private sealed class JointLimitWatch
+		{
+			private readonly BioSegment _segment;
+			private JointLimit _nearLimit = JointLimit.None;
+
+			internal JointLimitWatch(BioSegment segment)
+			{
+				_segment = segment;
+			}
+
+			internal bool HasSegment => _segment != null;
+
+			internal bool IsInLimit => _nearLimit == JointLimit.None;
+
+			/// <summary>
+			/// Returns true only if the joint is near a limit that it was not near before. A jump
+			/// from one limit straight to the other counts as an arrival too.
+			/// </summary>
+			internal bool Refresh()
+			{
+				JointLimit previousLimit = _nearLimit;
+				_nearLimit = FindNearLimit();
+				return !IsInLimit && _nearLimit != previousLimit;
+			}
+
+			/// <summary>
+			/// None only if the target lies strictly more than the margin inside both limits. With
+			/// limits -90 and 90, 84.9 gives None, 85 gives Upper and -85 gives Lower.
+			/// </summary>
+			private JointLimit FindNearLimit()
+			{
+				var motion = _segment.Joint.X;
+
+				if (!(motion.TargetValue > motion.LowerLimit + JointLimitMargin))
+				{
+					return JointLimit.Lower;
+				}
+
+				if (!(motion.TargetValue < motion.UpperLimit - JointLimitMargin))
+				{
+					return JointLimit.Upper;
+				}
+
+				return JointLimit.None;
+			}
+		}
 	}
 }
